Saving a node in the edit window is fragile. A mode typed into the entry fields but never added is dropped without a word. Meanwhile the check before saving looks at those entry fields, not at the table rows that actually get saved. A table cell that does not parse as a number, even a lone space, throws in the middle of the save, after the caller's list has already been cleared. Closing the window with the title-bar button looks like a save to the caller.

Wanted:
- Save commits exactly what the table shows, or explains which row is wrong.
- Nothing typed is lost silently.
- A mode can only be added complete.
- Any close other than Save counts as a cancel.

Today the Save branch of btnEditNode_Click runs checkFloat on txtSpeed, txtAngle and txtHight, then calls NewDoBeginSave, shows "Data is saved" and closes. NewDoBeginSave ignores those fields completely. It clears NodeInf_Lst and rebuilds it from ListModeDataTable. So the only validation before a save is aimed at data that is never saved, and the data that is saved goes through no check at all.

That mismatch causes three concrete problems.

First, the rows. NewDoBeginSave compares each SPEED, ANGLE and HIGHT cell's ToString() with "" and otherwise calls double.Parse. A cell holding a single space is not equal to "", so it goes to double.Parse and throws a FormatException. So does any text a user types directly into a grid cell; the grid shows a DataView, so direct editing is probably possible. The exception escapes the click handler. Worse, NodeInf_Lst.Clear() has already run by then. The setter keeps the caller's list reference, so the caller's own list is left half rebuilt.

Second, pending input. Suppose cbMode holds "Lift" and txtSpeed holds "2", and the user clicks Save without pressing Add. Today the entry check passes and the rows are saved as they were, so "Lift" is silently lost. If the same fields held "abc" for speed, Save would refuse with "Please Check Again!" over a value it was never going to store.

Third, closing. ExitFlg only becomes true in the "No" case. The caller reads _ExitFlg right after the window closes, and probably treats false as a save. A close through the title bar leaves ExitFlg false, NodeInf_List untouched, and txtMode1 to txtMode3 null, and that is reported to the caller as a successful save.

I want Save to be the single path that commits, and to commit only what it can store safely. The Save case will work in three steps. It first resolves a pending entry, then checks every table row, then calls NewDoBeginSave. It also records that the window was saved. A Closing handler wired in the constructor sets ExitFlg to true whenever that record is missing. That covers the title-bar button and anything else that closes the window. The "No" case still sets ExitFlg itself, and the handler just agrees with it. The caller keeps reading _ExitFlg exactly as before, and only the X-close case changes meaning. That case is the one the task asks to change. Window.Closing takes a CancelEventHandler, so System.ComponentModel has to be imported.

For the pending entry, I considered quietly adding whatever is in the fields on Save. But "0" is the resting value of the numeric fields, so the mode name is the only reliable sign that the user meant something. Even then, guessing is worse than asking. When cbMode is non-blank, Save asks Yes/No/Cancel:
- Yes validates the fields the same way Add does, then appends the mode through CreateMode and clears the fields.
- No clears the fields and goes on.
- Cancel, or closing the message box, stops the save.

When cbMode is blank, the fields are ignored. This drops the old entry-field check from Save, which is what the task wants.

The Add rules move into a shared check so that Add and the Yes answer cannot drift apart. The existing comment admits that a blank angle or height can get through Add, because checkFloat accepts "". The task asks that a mode be added only when complete. So the shared check keeps the checkFloat test and extends the blank test from mode and speed to all four fields, with the same "Please Check Again!" message. The LostFocus handlers refill "0" anyway, so this rarely fires. It still closes the gap for any path where those handlers do not run first.

For the rows, I could have validated them with checkFloat, since the file already has it. That would be wrong here. Rows loaded in Load_Form come from double.ToString() on existing ListNodeInfo values. A negative angle would show as "-1", and checkFloat rejects that, so an untouched node could no longer be saved. The right test is the one the save itself depends on. A cell is fine if, after trimming, it is blank, or if double.TryParse accepts it. TryParse uses the same culture rules as the double.Parse it replaces.

A small helper reads one number cell that way. It reports whether the cell had a value and whether that value parsed. The row check uses it, and so does NewDoBeginSave. Once the two share the helper, whatever Save approves, NewDoBeginSave can store.

I deliberately do not reject blank mode names in rows. Loaded data may legitimately have them, and they never made the save crash.

When a row fails, Save stops before NewDoBeginSave runs, so NodeInf_Lst stays intact. It shows "Row N: COLUMN is not a number. Please Check Again!", where N is the one-based position. That matches NO, because Load_Form, CreateMode and DeleteMode keep NO one-based and gap-free.

I considered selecting the bad row in the grid so the user can find it. I rejected that. The grid selection doubles as the chosen mode in NewDoBeginSave, so moving it would quietly change which mode gets saved as selected.

Inside NewDoBeginSave, the three parse blocks become helper calls that assign only when the cell has a value and parses. For a row with SPEED " ", the present lines throw. The new lines skip the cell and leave Speed at a new ListNodeInfo's default, just as an empty cell already does. I have to rewrite the comment above those blocks to say that trimmed blanks are skipped and that Save checked the rest.

I also make the selected-index fallback cover indexes at or beyond the row count, not only negative ones. A grid can probably report an index past the table, for example on a new-item placeholder row. In that case no row would get ModeSelected 1, and the comment promises exactly one.

The rest of NewDoBeginSave stays as it is: the txtMode1 to txtMode3 strings, the NameNode copy and the row order. So for valid tables the caller gets the same list and strings as before.

Several comments need to change with this. The file header has to describe the new Save sequence and say that any close other than Save sets ExitFlg. The ExitFlg summary, which now says the flag stays false unless the No button closed the window, needs the same correction. The ADDMODE comment about blank angles goes away. The "Data is saved" message and the DeleteMode behaviour are untouched.

A test should pin down the following:
- A table row whose ANGLE is "abc" makes Save stop with the row-2 message when it is the second row, and leaves NodeInf_List unchanged.
- A SPEED of " " saves with Speed at its default instead of throwing.
- A loaded angle of "-1" still saves as -1.
- A typed "Lift" with speed "2" appended as the last row when the answer is Yes, discarded on No, and no save at all on Cancel.
- Closing through Closing without Save leaves _ExitFlg true.
- Add with a blank height is refused.

@@ -2,13 +2,15 @@
  * Edits one route node's name and its list of movement modes. The caller sets NodeInf_List,
  * NameNode, LAT and LOC before showing the window. On load, Load_Form copies each ListNodeInfo
  * into a row of ListModeDataTable, and the grid shows that table through a DataView, so Add and
- * Delete change the table and the grid follows. Save rebuilds NodeInf_Lst from the table rows,
- * marks one row as the selected mode, writes the first three rows to txtMode1 to txtMode3 and
- * copies the edited name back to NameNode. No closes with ExitFlg set instead and leaves the list
- * untouched.
+ * Delete change the table and the grid follows. Save first offers to add a mode still typed into
+ * the entry fields, then checks that every number cell of the table rows can be stored, and only
+ * then rebuilds NodeInf_Lst from the table rows, marks one row as the selected mode, writes the
+ * first three rows to txtMode1 to txtMode3 and copies the edited name back to NameNode. Any other
+ * way of closing (No, or the title-bar button) sets ExitFlg instead and leaves the list untouched.
  */
 using RoboforkApp.DataModel;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -30,15 +32,21 @@
         private DataView SourceDataView { get; set; }
 
         /// <summary>
-        /// Stays false unless the No button closed the window, so after closing, _ExitFlg tells a
-        /// cancel apart from a save.
+        /// Stays false only when Save closed the window; No, the title-bar button or any other
+        /// close sets it, so after closing, _ExitFlg tells a cancel apart from a save.
         /// </summary>
         public bool ExitFlg = false;
+        /// <summary>
+        /// Set by the Save button just before it closes the window, so the Closing handler knows
+        /// the close was a save.
+        /// </summary>
+        private bool IsSaved = false;
         public List<ListNodeInfo> NodeInf_Lst = new List<ListNodeInfo>();
 
         public EditNodeWindow()
         {
             InitializeComponent();
+            this.Closing += EditNodeWindow_Closing;
         }
 
         public string _txtMode
@@ -88,6 +96,17 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             Load_Form();
+        }
+        /// <summary>
+        /// Every close that did not come from Save counts as a cancel, so the caller never takes
+        /// an untouched list for a saved one.
+        /// </summary>
+        private void EditNodeWindow_Closing(object sender, CancelEventArgs e)
+        {
+            if (!IsSaved)
+            {
+                ExitFlg = true;
+            }
         }
         /// <summary>
         /// Columns are added every time this runs, so it must run only once per window; a second
@@ -151,17 +170,9 @@
             switch (((Button)sender).Tag.ToString())
             {
                 case "ADDMODE":
-                    // checkFloat accepts an empty string, so the blank check below is what stops
-                    // an empty mode or speed; a blank angle or height can still get through.
-                    if (checkFloat(txtSpeed.Text) == false || checkFloat(txtAngle.Text) == false || checkFloat(txtHight.Text) == false)
+                    // A mode is added only when it is complete: a mode name and all three numbers.
+                    if (!CheckEntryFields())
                     {
-                        MessageBox.Show("Please Check Again!");
-                        return;
-                    }
-
-                    if (cbMode.Text.Trim() == "" || txtSpeed.Text.Trim() == "")
-                    {
-                        MessageBox.Show("Please Check Again!");
                         return;
                     }
                     CreateMode();
@@ -175,14 +186,23 @@
                     this.Close();
                     break;
                 case "Save":
-                    // Only the entry fields are checked here; the values that get saved come from
-                    // the table rows.
-                    if (checkFloat(txtSpeed.Text) == false || checkFloat(txtAngle.Text) == false || checkFloat(txtHight.Text) == false)
+                    // The entry fields matter only when they hold a mode that was never added; what
+                    // gets saved is the table rows, so those are what must be checked.
+                    if (!ResolvePendingMode())
                     {
-                        MessageBox.Show("Please Check Again!");
+                        return;
+                    }
+                    // Checked before NewDoBeginSave clears the caller's list, so a bad cell leaves
+                    // that list as it was.
+                    string problem;
+                    int invalidRow = FindInvalidModeRow(out problem);
+                    if (invalidRow >= 0)
+                    {
+                        MessageBox.Show("Row " + (invalidRow + 1) + ": " + problem + " is not a number. Please Check Again!");
                         return;
                     }
                     NewDoBeginSave();
+                    IsSaved = true;
                     MessageBox.Show("Data is saved");
                     this.Close();
                     break;
@@ -224,10 +244,10 @@
         public void NewDoBeginSave()
         {
             // The grid's selected row becomes the chosen mode, or the first row when nothing is
-            // selected; every other row gets 0, so a non-empty table always yields exactly one
-            // selected mode.
+            // selected or the selection lies outside the table rows; every other row gets 0, so a
+            // non-empty table always yields exactly one selected mode.
             int selectedIndex = ListEditNodeData.SelectedIndex;
-            if (selectedIndex < 0)
+            if (selectedIndex < 0 || selectedIndex >= ListModeDataTable.Rows.Count)
             {
                 selectedIndex = 0;
             }
@@ -237,19 +257,21 @@
             {
                 ListNodeInfo tmpNodeInf = new ListNodeInfo();
                 tmpNodeInf.Mode = ListModeDataTable.Rows[i]["MODE"].ToString();
-                // Blank cells are skipped, which leaves that property at whatever value a new
-                // ListNodeInfo has.
-                if (ListModeDataTable.Rows[i]["SPEED"].ToString() != "")
-                {
-                    tmpNodeInf.Speed = double.Parse(ListModeDataTable.Rows[i]["SPEED"].ToString());
-                }
-                if (ListModeDataTable.Rows[i]["ANGLE"].ToString() != "")
-                {
-                    tmpNodeInf.Angle = double.Parse(ListModeDataTable.Rows[i]["ANGLE"].ToString());
-                }
-                if (ListModeDataTable.Rows[i]["HIGHT"].ToString() != "")
-                {
-                    tmpNodeInf.Height = double.Parse(ListModeDataTable.Rows[i]["HIGHT"].ToString());
+                // Blank or all-space cells are skipped, which leaves that property at whatever
+                // value a new ListNodeInfo has; Save has already checked that the others parse.
+                bool hasValue;
+                double value;
+                if (TryReadNumberCell(ListModeDataTable.Rows[i], "SPEED", out hasValue, out value) && hasValue)
+                {
+                    tmpNodeInf.Speed = value;
+                }
+                if (TryReadNumberCell(ListModeDataTable.Rows[i], "ANGLE", out hasValue, out value) && hasValue)
+                {
+                    tmpNodeInf.Angle = value;
+                }
+                if (TryReadNumberCell(ListModeDataTable.Rows[i], "HIGHT", out hasValue, out value) && hasValue)
+                {
+                    tmpNodeInf.Height = value;
                 }
                 if (i == selectedIndex)
                 {
@@ -286,6 +308,96 @@
         }
 
         /// <summary>
+        /// Checks the entry fields before a mode is added: the three numbers must pass checkFloat
+        /// and none of the four fields may be blank.
+        /// </summary>
+        private bool CheckEntryFields()
+        {
+            if (checkFloat(txtSpeed.Text) == false || checkFloat(txtAngle.Text) == false || checkFloat(txtHight.Text) == false)
+            {
+                MessageBox.Show("Please Check Again!");
+                return false;
+            }
+
+            if (cbMode.Text.Trim() == "" || txtSpeed.Text.Trim() == "" || txtAngle.Text.Trim() == "" || txtHight.Text.Trim() == "")
+            {
+                MessageBox.Show("Please Check Again!");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Before a save, offers to add a mode that is typed into the entry fields but was never
+        /// added. Yes adds it, No discards it, Cancel stops the save. Returns false when the save
+        /// should stop.
+        /// </summary>
+        private bool ResolvePendingMode()
+        {
+            if (cbMode.Text.Trim() == "")
+            {
+                return true;
+            }
+            MessageBoxResult answer = MessageBox.Show("The mode \"" + cbMode.Text.Trim() + "\" has not been added yet. Add it before saving?", "Save", MessageBoxButton.YesNoCancel);
+            if (answer == MessageBoxResult.Cancel)
+            {
+                return false;
+            }
+            if (answer == MessageBoxResult.No)
+            {
+                clearField();
+                return true;
+            }
+            if (!CheckEntryFields())
+            {
+                return false;
+            }
+            CreateMode();
+            clearField();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the first table row with a number cell that cannot be saved and
+        /// names that column in problem, or returns -1 when every row can be saved.
+        /// </summary>
+        public int FindInvalidModeRow(out string problem)
+        {
+            problem = "";
+            string[] numberColumns = new string[] { "SPEED", "ANGLE", "HIGHT" };
+            for (int i = 0; i < ListModeDataTable.Rows.Count; i++)
+            {
+                foreach (string column in numberColumns)
+                {
+                    bool hasValue;
+                    double value;
+                    if (!TryReadNumberCell(ListModeDataTable.Rows[i], column, out hasValue, out value))
+                    {
+                        problem = column;
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads one number cell the way NewDoBeginSave stores it: a cell that is blank after
+        /// trimming gives hasValue false and counts as valid, any other text must parse as a double.
+        /// </summary>
+        private bool TryReadNumberCell(DataRow row, string column, out bool hasValue, out double value)
+        {
+            string text = row[column].ToString().Trim();
+            value = 0;
+            hasValue = text != "";
+            if (!hasValue)
+            {
+                return true;
+            }
+            return double.TryParse(text, out value);
+        }
+
+        /// <summary>
         /// Like the two handlers below, refills a field with "0" when focus leaves it blank, so the
         /// numeric fields are not left empty.
         /// </summary>
